While aiming, nothing shows where the piece will go. A and D turn it, but the player gets no sense of the arc, how high it rises or where it will land before releasing. Throws come down to trial and error, and it is hard to judge how the angle relates to the pins. I want a visible arc during the Throwing step, while the piece is still in hand, drawn from the same direction and angle the real throw uses. It should stop at the first thing it would hit and disappear once the piece is thrown or the game is in the Walking step.

Today the piece is controlled in three phases. In Update, while the step is "Throwing" or "Walking" and the piece has not been thrown, it fades toward startFadeValue when pinChecker reports pins. Only outside the Walking step do A and D rotate it around its local Z axis. Throw computes a launch vector, switches gravity on and pushes the body with AddForce and AddTorque. That vector is the player's forward direction, tilted up by throwAngle, normalised and scaled by force. GoToPlayer reattaches the piece and zeroes its motion. Nothing in this flow tells the player where a throw will end up. The launch direction depends on player.transform.forward and throwAngle, but neither is drawn anywhere.

What I want is an aiming arc that appears only in the Throwing step while the piece is unthrown. It must use exactly the launch direction Throw uses. If the preview and the real throw computed their vectors separately, they would drift apart as soon as someone tweaks throwAngle or the tilt logic. So I am pulling the forward-tilt-normalise-scale sequence out of Throw into a small private method that returns the vector for a given force. Throw calls it, and so does the preview. The explanatory comment about tilting moves along with those lines, so it stays next to the code it describes.

To turn that vector into a trajectory I need the launch velocity, not the force. AddForce here uses the default force mode. The force acts for the single physics step in which it is applied, so the change in velocity is the force times Time.fixedDeltaTime divided by rigidbody.mass. From there the arc is the plain ballistic formula: start plus velocity times t plus half of Physics.gravity times t squared. I sample it at a fixed time step for a fixed number of points. I could instead step a copy of the velocity forward point by point, but the closed form has no accumulated error and reads more simply. It ignores rigidbody drag, so the arc is an approximation if the body has drag set. That is acceptable for an aiming aid.

The force is the awkward part. The real force is decided by the caller: Main throws with pushPower*throwFactor+throwAddend, and that value probably only exists at the moment of release. This class never sees it beforehand. So the preview uses its own inspector-tunable force, with a default of 3000 to match the example already used in the spin comment. It shows a typical throw at the current angle. The alternative is a public method Main would have to call every frame with the live power. That would mean changing Main, which is outside what I am touching here. The drawing method takes the force as a parameter, so wiring in the live power later is a one-line change on the caller's side.

For drawing, a LineRenderer is the natural choice in this engine. It cannot sit on the piece itself, because that object already has the renderer whose material SetTransparency fades, and two renderers conflict on one GameObject. So Start creates a separate, unparented object for the line. The line uses world-space positions, so it does not matter that the piece is reparented by Throw and GoToPlayer. I give it a plain particle shader material and a configurable width, and it starts disabled.

Each sampled segment is checked with Physics.Linecast from the previous point to the new one. At the first hit the line ends at the hit point, so the arc stops on the ground or on a pin instead of sinking through it. The first segment starts at the piece's own position, inside its collider and probably inside the player's. Linecasts do not report colliders they begin inside, so those should not cut the arc off immediately. That still has to be checked against the actual player setup. The points go into an array first, and the vertex count is set to however many were used before the positions are written. That avoids relying on how SetVertexCount treats positions it already holds.

Visibility is driven from Update. A local flag starts false each frame and is set only inside the branch that already handles A and D: the step is Throwing or Walking, the piece is not thrown, and the step is not Walking. After SetTransparency, the arc is drawn if the flag is set, and the line's enabled state follows the flag. In Walking, after the throw, or in any other step, the line is hidden on the next frame. Throw also hides it at once, so it does not linger for the rest of the frame in which the piece leaves. Because the arc is recomputed every frame, it follows the player's turning without any extra bookkeeping.

Here is an example with the default preview force of 3000, a fixedDeltaTime of 0.02, a mass of 1, a throwAngle of 0.5 and the player facing (0,0,1). The tilted and normalised direction is about (0, 0.447, 0.894). Scaled by 3000 that gives the launch vector Throw already computes. The preview turns it into a launch speed of about (0, 26.8, 53.7). With the default step of 0.05, the eleventh point is at t = 0.5. It lies roughly 26.8 ahead and 13.4 - 1.23 = 12.2 above the start, with gravity at -9.81. Under the present code, the same moment shows only the faded piece and no arc at all.

A second example covers the Walking step with pins nearby. The fade logic runs exactly as before, but the flag stays false, so the line stays disabled. That matches the present behaviour of A and D, which also do nothing while walking. If previewPoints is set below 2, the drawing method hides the line instead of producing a degenerate one.

Throw itself must behave identically. It still sets opacity and fadeValue to 1, unparents, enables gravity and adds the same force and torque. The only difference is that the vector comes from the extracted method. The spin calculation, both Debug.Log calls and the order of AddForce and AddTorque stay as they are. GoToPlayer is untouched, so Main's calls to GoToPlayer and Throw keep compiling and doing what they do today. Host adds the component with AddComponent and sets main and pinChecker. The new fields all carry defaults, so a component created that way gets a working arc without further setup.

Edge cases: Start must run before the first Update touches the line, which the engine guarantees for the same component. The separate line object is not destroyed with the piece. The piece seems to live for the whole game, so I leave that alone for now. Shader.Find returns null if the particle shader is stripped from a build, in which case the line renders with the default magenta material but still works. The fall-below -50 reset calls GoToPlayer after the arc is drawn, which only affects that one frame.

The header comment at the top of the class describes the phases, so I extend it with a sentence saying that an aiming arc is shown during Throwing. That keeps it accurate.

A test should pin down three things. First, the extracted vector method gives the same result as the old inline computation for a few forces and angles, including throwAngle 0. Second, the first sampled point lies on the expected parabola for a known mass and fixedDeltaTime. Third, the line is enabled only in Throwing with the piece unthrown, and is disabled immediately after Throw and in the Walking step.

@@ -2,7 +2,9 @@
  * Controls the thrown piece. While it is unthrown in Walking or Throwing, it fades toward
  * startFadeValue when PinChecker reports pins, and A and D rotate it during Throwing. Throw
  * detaches it from the player and applies force and spin, and GoToPlayer reattaches it without
- * physics. speed is the distance moved in each physics step.
+ * physics. speed is the distance moved in each physics step. While aiming in Throwing, an arc
+ * shows the flight of a throw at previewForce, using the same direction as Throw, and ends at
+ * the first collider it meets.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	
 	float spin;
 	
+	public float previewForce=3000f;
+	public int previewPoints=30;
+	public float previewStep=0.05f;
+	public float previewWidth=0.05f;
+	LineRenderer aimLine;
+	
 	void Start()
 	{
 		// Keeps the inspector value as the lowest opacity, so opacity is clamped between it and 1.
@@ -39,11 +47,20 @@
 		earlierPos=transform.position;
 		player = GameObject.Find("Player");
 		
+		// The piece already has a renderer, so the arc lives on its own object in world space.
+		GameObject lineObject = new GameObject("AimLine");
+		aimLine = lineObject.AddComponent<LineRenderer>();
+		aimLine.useWorldSpace = true;
+		aimLine.SetWidth(previewWidth, previewWidth);
+		aimLine.material = new Material(Shader.Find("Particles/Additive"));
+		aimLine.enabled = false;
+		
 		GoToPlayer();
 	}
 	
 	void Update()
 	{
+		bool aiming=false;
 		if(main.step=="Throwing" || main.step=="Walking")
 		{
 			if(!main.thrown){
@@ -62,6 +79,7 @@
 				
 				if(main.step!="Walking")
 				{
+					aiming=true;
 					if(Input.GetKey(KeyCode.A))
 						transform.Rotate(new Vector3(0,0,turnSpeed));
 					if(Input.GetKey(KeyCode.D))
@@ -72,6 +90,10 @@
 		
 		SetTransparency(opacity);
 		
+		if(aiming)
+			DrawAim(previewForce);
+		aimLine.enabled=aiming;
+		
 		// A piece that falls below y -50 is returned to the player.
 		if(transform.position.y < -50)
 			GoToPlayer();
@@ -90,14 +112,11 @@
 		//going physical
 		rigidbody.useGravity = true;
 		
+		//hiding the aim
+		aimLine.enabled=false;
+		
 		//forward vector
-		Vector3 vec = player.transform.forward;
-		vec.Normalize();
-		// Tilts the aim upward before scaling; for example, forward (0,0,1) with throwAngle 0.5
-		// becomes (0,0.5,1), which is normalized and then multiplied by force.
-		vec += Vector3.up * throwAngle;
-		vec.Normalize();
-		vec*=force;
+		Vector3 vec = ThrowVector(force);
 		
 		Vector3 angularMoment = new Vector3(1,0,0);
 		// For example, force 3000 and spinFactor 0.01 give 10. That is raised to spinMin if lower,
@@ -125,6 +144,56 @@
 		transform.rotation = player.transform.rotation;
 	}
 	
+	Vector3 ThrowVector(float force)
+	{
+		Vector3 vec = player.transform.forward;
+		vec.Normalize();
+		// Tilts the aim upward before scaling; for example, forward (0,0,1) with throwAngle 0.5
+		// becomes (0,0.5,1), which is normalized and then multiplied by force.
+		vec += Vector3.up * throwAngle;
+		vec.Normalize();
+		vec*=force;
+		return vec;
+	}
+	
+	void DrawAim(float force)
+	{
+		if(previewPoints<2)
+		{
+			aimLine.enabled=false;
+			return;
+		}
+		
+		// AddForce in the default mode acts for one physics step, so the launch speed is
+		// force*fixedDeltaTime/mass. Drag is ignored, so the arc is an approximation.
+		Vector3 velocity = ThrowVector(force)*Time.fixedDeltaTime/rigidbody.mass;
+		Vector3 start = transform.position;
+		Vector3 previous = start;
+		Vector3[] points = new Vector3[previewPoints];
+		points[0] = start;
+		int count = 1;
+		
+		for(int i=1;i<previewPoints;i++)
+		{
+			float t = i*previewStep;
+			Vector3 point = start + velocity*t + 0.5f*Physics.gravity*t*t;
+			RaycastHit hit;
+			if(Physics.Linecast(previous,point,out hit))
+			{
+				points[i] = hit.point;
+				count = i+1;
+				break;
+			}
+			points[i] = point;
+			previous = point;
+			count = i+1;
+		}
+		
+		aimLine.SetVertexCount(count);
+		for(int i=0;i<count;i++)
+			aimLine.SetPosition(i,points[i]);
+	}
+	
 	void FixedUpdate () {
 		MeasureSpeed();
 	}
